When a service request fails, the app reacts the same way whatever went wrong: same message, session thrown away, next try sent at once. A dropped connection or a server that is briefly down therefore costs the user the login and quickly burns all tries.

A failed request should react to its cause. If no answer arrives, or the server answers 502, 503 or 504, keep the session and show a message that fits. Ask for Internet before every try, not only the first. All other failures, the three-try limit and the final null stay as today.

The request loop in ExecuteApiAsync knows only one kind of failure. Both catch blocks track the error and then forget it, and the code after them looks only at whether result is null. From there every cause takes the same road: one general dialog, a call to _authService.Reset(), and another round while tries is below MaxTries, which is 3.

That road makes sense for one cause, a session the server no longer accepts. Dropping it and logging in again can then turn the next try into a success. It makes no sense when the request never reached the server, or when a gateway answers that the service is down. Nothing in those cases says the session is bad, yet it is discarded, so the next try probably has to log in first over the same broken connection.

The second weakness is where the connectivity check stands. It runs before the loop, once. If the phone is online at that moment and loses its network while the call is under way, the later tries go out without anyone asking the user to reconnect. The helpful "Please connect to Internet" dialog exists, but it can never appear again within the same call.

Take a concrete run. The device is online at the start, then the network drops and the endpoint throws an HttpRequestException. Today the user gets the general dialog, the session is reset, tries becomes 1 and the loop goes straight round. With the network still gone, the second and third tries fail alike, and the caller receives null after three dialogs and three resets.

With the new lines the same exception is classified as NoAnswer. tries becomes 1, a further try is allowed, and since HasInternet is false no failure dialog is shown. The top of the loop then calls WaitForInternetAsync, which repeats the connect dialog until the network is back, and only then does the second try go out. The session has not been touched, and two of the three tries are still available.

The other example is a server under maintenance that answers 503 three times. At present that gives three general dialogs, three resets and null. Afterwards it gives three dialogs saying that the server is not available right now, no reset, and null. The caller sees the same outcome, but the user learns what is wrong and is still logged in once the server returns.

I sort failures into three kinds. NoAnswer covers HttpRequestException, WebException, IOException and OperationCanceledException. The last one matters because HttpClient reports its own timeout as a cancelled task, and the endpoint call passes no cancellation token, so a cancellation here is probably a timeout. WebException and IOException are included because platform handlers can let them through unwrapped when a connection breaks.

ServerUnavailable is deliberately narrow: 502, 503 and 504, and nothing else. I considered taking in the whole 5xx range, but a plain 500 can come from anything, including a back end that stumbles over an old token. I also considered resetting only on 401, which reads more neatly, but it assumes the server always uses that code for a stale session. That still has to be checked, so any answer outside the three gateway codes keeps today's dialog and reset. The same goes for a null result without an exception, because the kind starts as Other in every round.

Stopping early on answers such as 404 is tempting too, since repeating them rarely helps. I leave that out: it would change how many tries a caller gets, and it is a separate decision from which failures should cost the session. The limit of three tries stays, and a connection failure counts towards it, so the sending itself remains bounded.

The order inside the failure branch needs a little care. The handler must know whether another try follows, so needToRequest is computed before the dialog rather than after it. If the device is offline and a try follows, the connect dialog comes anyway and a second one just before it would be noise. If it was the last try, nothing else would tell the user, so the message is shown even offline. For the general case the sequence remains dialog first, then Reset().

One compile-time trap concerns the imports. System.Net has, on some frameworks, its own NetworkAccess type, and this code uses the one from Xamarin.Essentials. Importing the whole namespace could make that name ambiguous, so I bring in only HttpStatusCode and WebException through aliases. System.IO and System.Net.Http can be imported normally.

I keep the two catch blocks separate instead of folding them into one. An ApiException carries a status code and any other exception does not, so each block can ask the question that fits it. It also leaves the calls to TrackError exactly as they are, with the same argument types, so the error tracking does not shift.

AuthenticationManager, PlayerManager, TeamManager and TransfermarketService all derive from this base class, so they get the behaviour without any change of their own. The signature of ExecuteApiAsync stays, and the helpers are private. A timed-out request may already have been processed by the server, and sending it again carries that risk, but the present loop resends in that case as well, so it is no worse than before.

Tests should pin the reaction per cause with a fake endpoint, popup service and auth service. An HttpRequestException, a TaskCanceledException and a 503 followed by a good answer must return that answer with Reset() never called. A 500 or a null answer must call it once per failed try, and three failures must always end in null after exactly three endpoint calls. Connectivity is a static class, so the offline path probably needs a check on a device: switch the network off during a call and confirm that the connect dialog appears before the next try is sent.

@@ -1,10 +1,14 @@
 using System;
 using System.Globalization;
+using System.IO;
+using System.Net.Http;
 using System.Threading.Tasks;
 using GALBERIX.Core.Json;
 using Refit;
 
 using Xamarin.Essentials;
+using HttpStatusCode = System.Net.HttpStatusCode;
+using WebException = System.Net.WebException;
 
 namespace GALBERIX.Core
 {
@@ -16,6 +20,18 @@
         protected T _api;
 
         private const int MaxTries = 3;
+        private const string NoAnswerMessage = "The server cannot be reached. Please try again.";
+        private const string ServerUnavailableMessage = "The server is not available right now. Please try again.";
+
+        /// <summary>
+        /// The reasons why a try brings no result.
+        /// </summary>
+        private enum RequestFailure
+        {
+            Other,
+            NoAnswer,
+            ServerUnavailable
+        }
 
         private readonly IPopupService _popupService;
         protected readonly IDeviceService _deviceService;
@@ -49,7 +65,8 @@
         }
 
         /// <summary>
-        /// Executes the API call and authenticates if necessary
+        /// Executes the API call and authenticates if necessary.
+        /// Waits for Internet before every try, and keeps the session when the connection or the server is down.
         /// </summary>
         /// <typeparam name="TResult">The type of the t result.</typeparam>
         /// <param name="serviceObject">The service object.</param>
@@ -58,17 +75,15 @@
         protected async Task<TResult> ExecuteApiAsync<TResult>(TResult serviceObject, Func<TResult, string, string, Task<TResult>> endpoint)
                     where TResult : IServiceObject
         {
-            // Keep asking the user to connect while we do not have Internet.
-            while (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await _popupService.ShowErrorMessageAsync("Please connect to Internet", Character.Anna);
-            }
-
             var result = default(TResult);
             var needToRequest = true;
             var tries = 0;
             while (needToRequest)
             {
+                // The connection can also get lost between two tries.
+                await WaitForInternetAsync();
+                var failure = RequestFailure.Other;
+
                 // For now let's try to log in all the requests.
                 await CheckAuthentication(serviceObject);
                 serviceObject.Culture = CultureInfo.CurrentUICulture.Name;
@@ -85,24 +100,81 @@
                 catch (ApiException ex)
                 {
                     AppAnalytics.Instance.TrackError(ex);
+                    failure = ClassifyStatus(ex.StatusCode);
                 }
                 catch (Exception ex)
                 {
                     AppAnalytics.Instance.TrackError(ex);
+                    failure = ClassifyException(ex);
                 }
                 needToRequest = result == null;
 
                 if (needToRequest)
                 {
-                    await _popupService.ShowErrorMessageAsync("", Character.Anna);
-
-                    // Error
-                    _authService.Reset();
                     // After the last try the caller gets null.
                     needToRequest = ++tries < MaxTries;
+                    await HandleFailureAsync(failure, needToRequest);
                 }
             }
             return result;
+        }
+
+        private static bool HasInternet => Connectivity.NetworkAccess == NetworkAccess.Internet;
+
+        /// <summary>
+        /// Keeps asking the user to connect while we do not have Internet.
+        /// </summary>
+        private async Task WaitForInternetAsync()
+        {
+            while (!HasInternet)
+            {
+                await _popupService.ShowErrorMessageAsync("Please connect to Internet", Character.Anna);
+            }
+        }
+
+        /// <summary>
+        /// Informs the user about a failed try and resets the session if it can be the cause.
+        /// </summary>
+        private async Task HandleFailureAsync(RequestFailure failure, bool willRetry)
+        {
+            switch (failure)
+            {
+                case RequestFailure.NoAnswer:
+                    // When offline, the next try asks the user to connect anyway.
+                    if (!willRetry || HasInternet)
+                    {
+                        await _popupService.ShowErrorMessageAsync(NoAnswerMessage, Character.Anna);
+                    }
+                    break;
+                case RequestFailure.ServerUnavailable:
+                    await _popupService.ShowErrorMessageAsync(ServerUnavailableMessage, Character.Anna);
+                    break;
+                default:
+                    await _popupService.ShowErrorMessageAsync("", Character.Anna);
+                    _authService.Reset();
+                    break;
+            }
+        }
+
+        private static RequestFailure ClassifyStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return RequestFailure.ServerUnavailable;
+                default:
+                    return RequestFailure.Other;
+            }
+        }
+
+        private static RequestFailure ClassifyException(Exception ex)
+        {
+            // HttpClient reports a timeout as a cancelled task.
+            var noAnswer = ex is HttpRequestException || ex is WebException
+                || ex is IOException || ex is OperationCanceledException;
+            return noAnswer ? RequestFailure.NoAnswer : RequestFailure.Other;
         }
 
 
